The tests for the tools that follow a mouse gesture each try only one gesture. The tree is only ever turned by dragging 60 pixels to the right, the flower bed is only laid from one start tile to one end tile, and the lawn is only cut straight at x 5. A tool that ignored the drag's direction, miscounted tiles on another stretch of lawn or mishandled a slanted cut would still pass. Cover several different gestures for each of these three tools, with the expected angle, tiles, money and sizes for each, and keep every check made today.

Three tests here depend on where the player moves the mouse, and each of them fixes that movement to a single constant. The tree test moves the pointer by 60 pixels and expects a rotation of -60. The grid test drags from (10.5, 9.5) to (13.5, 10.5) and expects four tiles. The cutting test clicks twice at x 5 and expects 30 and 70 m2. Every expectation is correct, but each is one sample of a relation between gesture and result, and one sample says little about the relation.

The tree shows this best. The comment there says that a drag to the right is stored as a negative angle, yet nothing drags to the left. A tool that took the absolute distance and negated it would give -60 for 60 pixels and pass. It would also give -60 for a drag of -60 pixels, where the player expects +60. With the expectation written as the negated pixel count, the three inputs 60, -60 and 25 must give -60, 60 and -25. The last of these also rules out a tool that only turns in one coarse step.

A drag to the left brings a practical problem. The present test calls Input.SetMousePosition directly with an offset from the current position, so it skips the rule in PointAt that a point must lie at least 20 pixels inside the screen. Planting at (4, 11) is fairly far to the left, and 60 more pixels that way could leave the screen without any complaint. I want the check to cover this movement too, so that a bad gesture fails as a bad gesture and not as a strange angle.

So I separate the second half of PointAt, the range checks, the mouse position and the frame step, into a small MoveMouse that takes a screen point. PointAt keeps its projection and passes the result on, so its behaviour is unchanged for every caller. DragPixels then presses at a world point, moves by a signed number of pixels through MoveMouse and releases. The sequence of frames is the same as in the present tree test: one for pointing, one for the press, one for the move and one for the release.

I also considered reusing Drag with a world end point for the tree. That would make the expected angle depend on the camera's projection, which is exactly what the present comment says the test avoids. Measuring in pixels keeps the angle readable straight from the input. I move the planting point to (8, 15), further from the left side of the lawn, to leave room for the drag in both directions. It is still on the lawn, and the angle does not depend on the spot.

For the flower bed, the present drag covers the columns from x 10 to 14 in two rows. The lawn ends at x 12, so two columns are laid and two are holes, giving 4 tiles out of a 4 x 2 grid. The number four is then both the column count and the tile count. A mix-up between those two values in the broadcast or in the built element would go unnoticed, because both sides of the comparison happen to be equal.

Two more drags separate them. From x 9.5 to 13.5 the grid has five columns, from x 9 to 14, of which three lie on the lawn, so the expectation is (5, 2) with 6 tiles. From x 4.5 to 7.5 it has four columns, all on the lawn, so the expectation is (4, 2) with 8 tiles and no hole at all. The original drag stays as the first case with its 4 tiles. Columns and tiles become parameters, and the rows stay at two because the z values do not change.

The money has to follow. The test today expects 1000 to pay for four tiles, so four tiles cost no more than that, and eight cost at most twice as much. I set the second budget to 3000, which covers every case with some left over, and the last assertion subtracts the truncated cost of the case's own tiles from that amount. The refusal with the starting 100 needs no adjustment: it already holds for four tiles, and the new cases only ask for more. The lawn's quantity likewise drops by the case's tile count instead of a fixed 4.

The cut is the third gesture. With both clicks at x 5, the line is parallel to the lawn's sides, and the parts are 3 x 10 and 7 x 10. A cut at x 10 turns the proportions round: the larger part is now on the left, with 80 m2 against 20. Since the test sorts the parts by size, the smaller one then comes from the other side of the line, so both sides get to be the small part.

A slanted line is the more telling case. From (5, 7) to (7, 19) the cut passes x 6 at z 13, halfway up the lawn, so the left part is a trapezoid with a mean width of 4 over a depth of 10, which is 40 m2, and the right one is 60. A tool that used only the first click's x would give 30 and 70, and one that used only the second would give 50 and 50. Neither mistake can show while the two x values are equal.

The clicks stay at z 7 and z 19 in all cases, just outside the lawn, so every line still crosses it from edge to edge. I write the expected sizes as literals in the cases and do not compute them from the x values in the test body. A formula in the test could carry the same mistake as the code it checks, and literals can be verified by hand. The checks that both parts are still lawn, that the total quantity is preserved and that the money stays at 5000 run for every line.

One thing still has to be confirmed by running the cases: that a drag to the left really is stored as the plain positive angle. The present value of -60 suggests that the angle is kept signed and not wrapped into 0 to 360, so +60 is probably what comes back. The transform check uses the stored Rotation, so it confirms for each drag that the tree in the scene is turned by the angle the element reports.

@@ -4,8 +4,8 @@
  * afterwards. Every test first calls LoadMap, which starts the game, builds the ground, both lawns
  * and the building from hand-made meshes, waits for the area initializer, and then fills the
  * fields and sets the money. Each tool is chosen through the tool selector or a menu method. The
- * tests then aim the mouse at world points through the main camera with PointAt, Click and Drag,
- * and each of these advances the engine one frame per input change.
+ * tests then aim the mouse at world points through the main camera with PointAt, Click, Drag and
+ * DragPixels, and each of these advances the engine one frame per input change.
  */
 using System.Linq;
 using CoAdapt.Launcher;
@@ -176,7 +176,15 @@
         /// </summary>
         private static void PointAt(Vector3 world)
         {
-            Vector3 screen = UnityEngine.Camera.main.WorldToScreenPoint(world);
+            MoveMouse(UnityEngine.Camera.main.WorldToScreenPoint(world));
+        }
+
+        /// <summary>
+        /// Moves the mouse to a screen point, which must lie at least 20 pixels inside every
+        /// screen edge, and runs one frame.
+        /// </summary>
+        private static void MoveMouse(Vector3 screen)
+        {
             Assert.InRange(screen.x, 20f, Screen.width - 20f);
             Assert.InRange(screen.y, 20f, Screen.height - 20f);
             Input.SetMousePosition(screen);
@@ -219,6 +227,18 @@
             PointAt(from);
             Press(true);
             PointAt(to);
+            Press(false);
+        }
+
+        /// <summary>
+        /// A drag measured on the screen: a positive number of pixels moves the mouse to the right
+        /// and a negative one to the left, so its length does not depend on the camera.
+        /// </summary>
+        private static void DragPixels(Vector3 from, float right)
+        {
+            PointAt(from);
+            Press(true);
+            MoveMouse(Input.mousePosition + new Vector3(right, 0f, 0f));
             Press(false);
         }
 
@@ -257,24 +277,22 @@
             Assert.Equal(typeof(SelectionTool), tool);
         }
 
-        [Fact]
-        public void PointToolPlantsTheTreeTurnedAsThePressWasDragged()
+        [Theory]
+        [InlineData(60f)]
+        [InlineData(-60f)]
+        [InlineData(25f)]
+        public void PointToolPlantsTheTreeTurnedAsThePressWasDragged(float pixels)
         {
             LoadMap(5000);
             _selector.SelectedElementToPlace(Scenes.Spawning[ID.bigDecidousTree]);
 
-            // Dragged 60 pixels to the right before the release, the tree turns by 60 degrees.
-            PointAt(new Vector3(4f, 0f, 11f));
-            Press(true);
-            // The mouse moves by exactly 60 screen pixels instead of through PointAt, so the turn
-            // does not depend on the camera.
-            Input.SetMousePosition(Input.mousePosition + new Vector3(60f, 0f, 0f));
-            Engine.Step();
-            Press(false);
+            // The tree turns by one degree for each pixel dragged before the release. The point
+            // (8, 15) leaves room on the screen for a drag to either side.
+            DragPixels(new Vector3(8f, 0f, 15f), pixels);
 
             PointElement tree = Assert.Single(Object.FindObjectsOfType<PointElement>());
-            // A drag to the right is stored as a negative angle.
-            Assert.Equal(-60f, tree.Rotation, 3);
+            // A drag to the right is stored as a negative angle, one to the left as a positive.
+            Assert.Equal(-pixels, tree.Rotation, 3);
             // An absolute dot product of 1 holds for both q and -q, so this checks that the
             // transform's yaw equals Rotation regardless of quaternion sign.
             Assert.Equal(1f, Mathf.Abs(Quaternion.Dot(Quaternion.Euler(0f, tree.Rotation, 0f), tree.transform.rotation)), 4);
@@ -310,8 +328,11 @@
             Assert.Equal(1000 - Mathf.CeilToInt(built.Size * hedge.BuildCost), _general.Money);
         }
 
-        [Fact]
-        public void GridToolLaysTilesOnTheLawnLeavingHolesOffItAndRefusesWithoutMoney()
+        [Theory]
+        [InlineData(10.5f, 13.5f, 4, 4)]
+        [InlineData(9.5f, 13.5f, 5, 6)]
+        [InlineData(4.5f, 7.5f, 4, 8)]
+        public void GridToolLaysTilesOnTheLawnLeavingHolesOffItAndRefusesWithoutMoney(float fromX, float toX, int columns, int tiles)
         {
             LoadMap(100);
             var grid = Object.FindObjectOfType<GridBuildingTool>(true);
@@ -323,8 +344,10 @@
             // position.
             grid.EndPositionBroadcast += (position, dimensions, quantity) => broadcast = (position, dimensions, quantity);
 
+            Vector3 from = new Vector3(fromX, 0f, 9.5f), to = new Vector3(toX, 0f, 10.5f);
+
             // The preview's tiles are made again each frame, and the mesh of the frame before is released.
-            PointAt(new Vector3(10.5f, 0f, 9.5f));
+            PointAt(from);
             MeshFilter preview = Object.FindObjectOfType<Taldatec.CoAdapt.MapEditor.ObjectPreview>().GetComponent<MeshFilter>();
             Mesh previous = preview.sharedMesh;
             Engine.Step();
@@ -332,28 +355,29 @@
             // released and a new one is in place.
             Assert.True(previous == null && preview.sharedMesh != null);
 
-            // Two rows of four tiles from x 10 to 14: those on the lawn are laid; those on the second lawn are holes, a grid lies on one area.
-            Drag(new Vector3(10.5f, 0f, 9.5f), new Vector3(13.5f, 0f, 10.5f));
-            // The tiles from x 10 to 12 lie on the lawn: 2 columns x 2 rows = 4 tiles, out of a 4
-            // x 2 grid.
-            Assert.Equal((new Vector2Int(4, 2), 4), (broadcast.dimensions, broadcast.quantity));
+            // Two rows of tiles: those on the lawn are laid; those on the second lawn are holes, a grid lies on one area.
+            Drag(from, to);
+            // The lawn ends at x 12. From x 10 to 14, 2 of 4 columns lie on it, 4 tiles in the two
+            // rows; from x 9 to 14, 3 of 5 columns, 6 tiles; from x 4 to 8 all 4 columns, 8 tiles.
+            Assert.Equal((new Vector2Int(columns, 2), tiles), (broadcast.dimensions, broadcast.quantity));
             Assert.Equal(Reason.NotEnoughGold, grid.OperationBlockedReasonKey);
             Assert.Empty(Object.FindObjectsOfType<GridElement>());
 
-            Object.FindObjectOfType<GeneralDataCalculator>().InitializeWithStaticMoney(1000);
-            Drag(new Vector3(10.5f, 0f, 9.5f), new Vector3(13.5f, 0f, 10.5f));
+            // 3000 pays for the largest of the grids.
+            Object.FindObjectOfType<GeneralDataCalculator>().InitializeWithStaticMoney(3000);
+            Drag(from, to);
 
             GridElement built = Assert.Single(Object.FindObjectsOfType<GridElement>());
-            Assert.Equal(new Vector2(4, 2), built.GetBounds);
+            Assert.Equal(new Vector2(columns, 2), built.GetBounds);
             // False entries in HoleMap are the laid tiles.
-            Assert.Equal(4, built.HoleMap.Count(hole => !hole));
-            Assert.Equal(4f, built.Size);
-            Assert.Equal(4f, Quantity(ID.flowerBed));
-            // The lawn's quantity drops by the 4 m2 the tiles cover.
-            Assert.Equal(lawn - 4f, Quantity(ID.lawn), 3);
+            Assert.Equal(tiles, built.HoleMap.Count(hole => !hole));
+            Assert.Equal((float)tiles, built.Size);
+            Assert.Equal((float)tiles, Quantity(ID.flowerBed));
+            // The lawn's quantity drops by the 1 m2 each laid tile covers.
+            Assert.Equal(lawn - tiles, Quantity(ID.lawn), 3);
             // The grid cost is truncated with an int cast, unlike the rounding up used for lines
             // and areas.
-            Assert.Equal(1000 - (int)(4 * bed.BuildCost), _general.Money);
+            Assert.Equal(3000 - (int)(tiles * bed.BuildCost), _general.Money);
             // The grid is registered with the lawn's collision helper, the area it lies on.
             Assert.Contains(built, _lawn.GetComponent<AreaColisionHelper>().GridElements);
         }
@@ -487,8 +511,11 @@
             Assert.Equal(5000 - (int)tree.BuildCost - (int)tree.DemolishCost, _general.Money);
         }
 
-        [Fact]
-        public void CutingToolCutsTheLawnInTwoAlongTheLineAndThePartsKeepItsSize()
+        [Theory]
+        [InlineData(5f, 5f, 30f, 70f)]
+        [InlineData(10f, 10f, 20f, 80f)]
+        [InlineData(5f, 7f, 40f, 60f)]
+        public void CutingToolCutsTheLawnInTwoAlongTheLineAndThePartsKeepItsSize(float nearX, float farX, float smaller, float larger)
         {
             LoadMap(5000);
             float lawn = Quantity(ID.lawn);
@@ -497,10 +524,10 @@
             Object.FindObjectOfType<Taldatec.CoAdapt.MapEditor.CutIndicator>(true).OnFullyPlaced += () => placed = true;
             _selector.SelectCutingTool(_lawn);
 
-            // Both clicks at x 5 lie just outside the lawn (z 8..18), so the cut line crosses it
-            // from edge to edge.
-            Click(new Vector3(5f, 0f, 7f));
-            Click(new Vector3(5f, 0f, 19f));
+            // The clicks at z 7 and z 19 lie just outside the lawn (z 8..18), so the cut line
+            // crosses it from edge to edge.
+            Click(new Vector3(nearX, 0f, 7f));
+            Click(new Vector3(farX, 0f, 19f));
             Assert.True(placed);
             // The cut only happens when this is called after the indicator is fully placed.
             cut.MakeObjectCut();
@@ -508,10 +535,10 @@
 
             AreaElement[] parts = Object.FindObjectsOfType<AreaElement>().Where(area => area != _secondLawn).OrderBy(area => area.Size).ToArray();
             Assert.Equal(2, parts.Length);
-            // The lawn spans x 2..12 and the cut is at x 5, so the parts are 3 x 10 = 30 m2 and 7
-            // x 10 = 70 m2.
-            Assert.Equal(30f, parts[0].Size, 3);
-            Assert.Equal(70f, parts[1].Size, 3);
+            // The lawn spans x 2..12, so a cut at x 5 leaves 3 x 10 = 30 m2 and 7 x 10 = 70 m2. The
+            // slanted cut passes x 6 halfway, so its left part is 4 m wide on average: 40 m2.
+            Assert.Equal(smaller, parts[0].Size, 3);
+            Assert.Equal(larger, parts[1].Size, 3);
             Assert.All(parts, part => Assert.Equal(ID.lawn, part.Data.elementID));
             Assert.Equal(lawn, Quantity(ID.lawn), 3);
             // Cutting costs nothing.
